Saving settings from the setup screen always answers that it worked and that the settings are saved to disk, even when a settings file could not be written or none was there to write. The terminal then runs on the new values until it restarts and quietly returns to the old ones. The answer should say truthfully whether the settings reached disk. If they did not, Success should be false and the message should name the files that failed, or say that no file was found. A fully successful save should answer exactly as it does today.

The save-settings action changes the settings in memory, calls PersistSettingsToDisk, looks the depot up again and returns an object whose Success is the literal true and whose Message ends in "settings saved to disk." Nothing connects that answer to what happened on disk. PersistSettingsToDisk returns void, and its catch block writes the exception to the console and carries on. By the time the response is built, the outcome is already lost.

The effect is worse than a vague message because the in-memory values do change. Right after a failed save the terminal behaves as configured, so whoever made the change has every reason to trust the answer. The difference shows up only after a restart, when the settings are presumably loaded again from files that still hold the old values. At that point nothing links the surprise to the earlier save, except a console line that the person at the setup screen probably never sees.

There are two ways to miss the disk, and only one of them throws. The first is an exception while a file is processed, for example from System.IO.File.WriteAllText when the file is read-only or locked. The second is quieter: the summary on the method says a missing file is skipped, not created, so if neither file exists the method finishes normally without having written anything. A fix that only tracks exceptions would still report success in that second case, so I need to count successful writes as well as collect failures.

I therefore let PersistSettingsToDisk return a small private record, PersistResult, holding the number of files written and the names of those that failed. Its Saved property is true when at least one file was written and none failed. The counter goes up directly after WriteAllText, so it counts only writes that returned without throwing. The catch block keeps its console line, which carries the full path and the exception text, and additionally records the file name.

A partial failure deserves a deliberate decision. If one file is written and the other is not, I could call that good enough, but I treat it as not saved. The two files carry the same settings, and whichever is loaded later most likely overrides the earlier one. A stale copy in that file can undo everything the successful write achieved, so reporting success on one out of two would bring back the same false assurance in a narrower form.

The obvious alternative is to let the exception out of PersistSettingsToDisk and have the request fail. I decide against it because the existing summary promises that an exception on one file still leaves the other attempted, and that is useful: one locked file should not stop the other from being updated. Throwing would also skip the depot lookup and drop Data from the response, although the in-memory change has already taken effect and a client may want to show the reloaded depot.

Another option is to put the old in-memory values back when the write fails, so that memory and disk agree. That needs a copy of every field the action can touch, taken before any of them changes, and it would alter what the terminal does after a failed save. The problem here is the untrue answer, not the live values. I keep the values applied and have the message say that they are active, which tells the operator what state the terminal is in and what a restart may do.

I also keep the response as Ok with the same three members. Clients that read Success, Message and Data keep getting the same shape, and only the values differ when persistence falls short. Changing the status code would send failures down whatever path a client has for transport errors, which still has to be checked and is not needed to make the answer honest. The summary on the action now states that the status is 200 either way and that Success must be read.

Take a save where appsettings.json is read-only and the other file is absent. Under the present lines WriteAllText throws, the catch prints to the console, and the response carries Success = true with the text that the settings are saved to disk. Under the new lines the written count is 0 and the failed list holds "appsettings.json", so Saved is false and the message reads "Settings are active but could not be written to appsettings.json. They may be lost when the terminal restarts."

Now take a content root with neither file. At present the answer is again Success = true with the same text. With the new lines the count is 0 and the failed list is empty, so Success is false and the message says that no settings file was found to write them to. When both files are written, the count is 2, the list is empty, and the caller gets Success = true with the current wording unchanged. One file present and written gives a count of 1 and the same successful answer, because a skipped file is not a failure.

The message uses System.IO.Path.GetFileName, not the full path. The name is enough to tell an operator which file to look at, and the full path with the exception text stays in the console for whoever diagnoses the cause. The comments that describe the old behaviour also need to follow, since the summary on the action, the summary on the method and the note in the catch block all state that failures never reach the caller.

A test should point the content root at a temporary folder and pin four cases: both files writable, one writable and one read-only, a single writable file, and an empty folder. The first and third expect Success true and the existing message; the second expects false with only the failing name in the message, and the writable file updated nonetheless; the last expects false with the no-file message. Each should also check that Data is still returned, because the depot lookup runs after persistence whatever its outcome.

@@ -6,7 +6,7 @@
  * either a verified session from an optional token service or a valid support PIN. It then
  * overwrites fields of the injected settings objects in place, calls PersistSettingsToDisk to
  * rewrite sections of the JSON config files under the content root, and reloads the depot for the
- * resulting DepotCode.
+ * resulting DepotCode. Its response says whether the files were really written.
  */
 using Microsoft.AspNetCore.Mvc;
 using JALRODEX.Terminal.Data;
@@ -190,9 +190,10 @@
 
         /// <summary>
         /// Order matters: authorise, apply each field to the in-memory settings, persist, then
-        /// reload the depot. PersistSettingsToDisk only logs write failures, so the response
-        /// reports Success = true and the in-memory values stay changed even if no file was
-        /// written.
+        /// reload the depot. Success is true only when at least one config file was written and
+        /// none failed. The in-memory values stay changed either way, so after a failed save the
+        /// terminal runs on the new values until it restarts. The status is 200 in both cases, so
+        /// callers must read Success.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpPost("save-settings")]
         public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult> SaveSettings([Microsoft.AspNetCore.Mvc.FromBody] SaveSettingsRequest req)
@@ -332,25 +333,60 @@
 
             // Called after every in-memory update, so the files receive the final combined state,
             // including the forced pump flag and the normalised labels.
-            PersistSettingsToDisk();
+            var persistResult = PersistSettingsToDisk();
 
             // Looked up again with the possibly new DepotCode and returned as Data.
             var depot = await _syncService.ExecuteWithOfflineFallbackAsync(() => _cloudRepo.GetDepotSettingsAsync(_cloudSettings.DepotCode), () => _localRepo.GetDepotSettingsOfflineAsync());
             return Ok(new
             {
-                Success = true,
-                Message = "Client module selection, Apps Server Sync, MasterFuel & Depot Policy settings saved to disk.",
+                Success = persistResult.Saved,
+                Message = DescribePersistResult(persistResult),
                 Data = depot
             });
         }
 
         /// <summary>
+        /// Outcome of one PersistSettingsToDisk run. FailedFiles holds file names without their
+        /// folder; a file that does not exist counts neither as written nor as failed.
+        /// </summary>
+        private sealed record PersistResult(int WrittenCount, List<string> FailedFiles)
+        {
+            /// <summary>
+            /// A partial write is not a save: the file that failed still holds the old values and
+            /// may override the one that was written.
+            /// </summary>
+            public bool Saved => WrittenCount > 0 && FailedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the message SaveSettings returns for the given outcome.
+        /// </summary>
+        private static string DescribePersistResult(PersistResult result)
+        {
+            if (result.FailedFiles.Count > 0)
+            {
+                return $"Settings are active but could not be written to {string.Join(", ", result.FailedFiles)}. They may be lost when the terminal restarts.";
+            }
+
+            if (!result.Saved)
+            {
+                return "Settings are active but no settings file was found to write them to. They may be lost when the terminal restarts.";
+            }
+
+            return "Client module selection, Apps Server Sync, MasterFuel & Depot Policy settings saved to disk.";
+        }
+
+        /// <summary>
         /// Each of the two config files that exists is processed on its own; a missing file is
         /// skipped, not created. An exception on one file is logged, and the other file is still
-        /// attempted. No error reaches the caller.
-        /// </summary>
-        private void PersistSettingsToDisk()
-        {
+        /// attempted. Nothing is thrown for a failed file; the returned result names it and
+        /// counts the files that were written.
+        /// </summary>
+        private PersistResult PersistSettingsToDisk()
+        {
+            var writtenCount = 0;
+            var failedFiles = new List<string>();
+
             var localFiles = new[]
             {
                 System.IO.Path.Combine(_env.ContentRootPath, "appsettings.json"),
@@ -448,15 +484,20 @@
                         // is replaced by this formatting.
                         var updatedJson = rootConfig.ToJsonString(options);
                         System.IO.File.WriteAllText(file, updatedJson);
+                        // Reached only when the write did not throw.
+                        writtenCount++;
                     }
                     catch (Exception ex)
                     {
-                        // The failure is only written to the console, so the caller of
-                        // SaveSettings is not told which file failed.
+                        // The console gets the full path and the cause; the caller of
+                        // SaveSettings is told only the name of the file that failed.
                         System.Console.WriteLine($"[SetupController] Failed to persist settings to {file}: {ex.Message}");
+                        failedFiles.Add(System.IO.Path.GetFileName(file));
                     }
                 }
             }
+
+            return new PersistResult(writtenCount, failedFiles);
         }
     }
 }
